Lists of chart-of-accounts entries come back sorted by account as plain text, so an account whose last segment has two digits lands before its single-digit siblings: 75.2.22 precedes 75.2.3. Anyone showing or printing the plan gets an order that an accountant does not expect, and has to sort again. Callers should be able to ask for true account order, with each dotted segment compared as a number, both for the top-level entries and for the children of a parent. Callers that do not ask must keep today's order.

GetByParente leaves all ordering to the database: its criterion ends in "order by Conta asc". Conta holds dotted account strings, so that comparison runs character by character. The file's header says both listings are ordered by Conta, and GetListaPrincipais takes no argument through which a caller could ask for anything else. The need comes from the accounts themselves: the segments between the dots are numbers, and text order only agrees with numeric order while siblings have the same number of digits.

The chart already goes past that limit. The program records accounts such as 75.2.22 and 33.1.1.1.11 through Gravar, so two-digit segments are normal data. Take a parent whose children are 75.2.3, 75.2.9 and 75.2.22. Today GetByParente gives 75.2.22, 75.2.3, 75.2.9, because the character 2 sorts before 3 and 9. With numeric order requested it gives 75.2.3, 75.2.9, 75.2.22. Likewise 33.1.1.1.11 comes before 33.1.1.1.2 today, and after it in numeric order.

I make this an option rather than a new default. A test already reads GetListaPrincipais() without arguments and takes the Conta values from it, and other screens may probably rely on the present sequence too. An optional parameter OrdemNumerica, false unless given, lets those calls compile as they are and leaves their result as the query returns it. GetListaPrincipais and GetByParente both get it, since a tree built from one and then the other would look odd if only one level could be ordered properly.

The other route the code suggests is to change the order by text in the criterion. Splitting a dotted string of any depth into numbers is awkward in SQL and depends on the database engine behind Motor. Ordering by length first is tempting and would work for siblings that differ only in the last segment, but it goes wrong as soon as earlier segments differ in width, since 9.10 would come after 10.1 only by accident of character count. Sorting the finished array in C# avoids both problems, and the array is already complete at the point where it is returned.

The comparison lives in one private method, CompararPorConta, used by both listings. It splits each Conta on the dot and compares the segments in pairs, as integers when both parse. When all shared segments are equal, the shorter account comes first, so 33.1 precedes 33.1.1 and a parent stays ahead of its descendants. Array.Sort is not stable, so entries with equal accounts need a definite tie-break, and I use Codigo for that; the result is then the same on every call.

Not every segment has to be a number. If only one of the two parses, the numeric one goes first; if neither does, they are compared ordinally as text. That keeps the ordering consistent across a mixed list, which the sort needs. An empty Conta yields a single empty segment and so lands after the numbered accounts. A segment too large for an int is treated as text as well, which is harmless for account codes. Null is no concern here, because the loop fills Conta from ToString() on the row value.

The sort runs inside the existing try, so a failure there would follow the same path as a failed query and give an empty array. The header comment speaks only of ordering by Conta, so it has to mention both orders, and each listing's summary should say what the option does. A short comment by the query in GetByParente explains why the database order alone is not enough.

A test should insert siblings ending in 3, 9 and 22 under one parent and check both sequences: 22, 3, 9 without the option and 3, 9, 22 with it. It should also check that two entries with the same Conta come out by ascending Codigo, and that an entry with a non-numeric account follows the numbered ones. For GetListaPrincipais, a top-level 100 beside 69 shows the same difference, since text order puts 100 first.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes chart-of-accounts entries, each with a description, an account string and a
  * parent code; a parent of 0 marks a top-level entry. Static lookups return one entry by a
- * criterion, the top-level entries, or the children of a parent, ordered by Conta. Gravar combines
+ * criterion, the top-level entries, or the children of a parent, ordered by Conta as text or, when
+ * the caller asks for it, by the numbers between its dots. Gravar combines
  * a lookup with Inserir, so a call whose values already match a row returns that row instead of
  * adding another. GetCodPlanoconta and GetParente are standalone queries that return a code or 0.
  */
@@ -64,9 +65,10 @@
 
         /// <summary>
         /// Top-level entries are those with Parente 0. The array has one element per row, and an
-        /// error yields an empty array rather than null.
-        /// </summary>
-        public static PlanoContaCentral[] GetListaPrincipais()
+        /// error yields an empty array rather than null. Entries come in text order of Conta unless
+        /// OrdemNumerica is true, which orders them as CompararPorConta does.
+        /// </summary>
+        public static PlanoContaCentral[] GetListaPrincipais(bool OrdemNumerica = false)
         {
 
             try
@@ -80,15 +82,21 @@
                     Plano_Contas[I].Conta = Tabela.Rows[I][PlanoContaCentral.Campos.Conta].ToString();
                     Plano_Contas[I].Parente = Conversor.GetNumero(Tabela.Rows[I][PlanoContaCentral.Campos.Parente]);
                 }
+                if (OrdemNumerica) { Array.Sort(Plano_Contas, CompararPorConta); }
                 return Plano_Contas;
             }
             catch (Exception) { return new PlanoContaCentral[0]; }
         }
 
-        public static PlanoContaCentral[] GetByParente(int Parente)
-        {
-            try
-            {
+        /// <summary>
+        /// Direct children of Parente, in text order of Conta unless OrdemNumerica is true, which
+        /// orders them as CompararPorConta does.
+        /// </summary>
+        public static PlanoContaCentral[] GetByParente(int Parente, bool OrdemNumerica = false)
+        {
+            try
+            {
+                // Conta is text, so this order alone places 75.2.22 before 75.2.3.
                 DataTable Tabela = Motor.BuscarTabela_com_Criterio(PlanoContaCentral.Tabela, "Parente =" + Parente + " order by Conta asc");
                 PlanoContaCentral[] Plano_Contas = new PlanoContaCentral[Tabela.Rows.Count];
                 for (int I = 0; I < Plano_Contas.Length; I++)
@@ -98,10 +106,36 @@
                     Plano_Contas[I].Conta = Tabela.Rows[I][PlanoContaCentral.Campos.Conta].ToString();
                     Plano_Contas[I].Parente = Conversor.GetNumero(Tabela.Rows[I][PlanoContaCentral.Campos.Parente]);
                 }
+                if (OrdemNumerica) { Array.Sort(Plano_Contas, CompararPorConta); }
                 return Plano_Contas;
             }
             catch (Exception) { return new PlanoContaCentral[0]; }
         }
+
+        /// <summary>
+        /// Compares the dotted segments of Conta as numbers, so 75.2.3 precedes 75.2.22. A segment
+        /// that is not a number goes after the numeric ones, a shorter account goes before those
+        /// that extend it, and equal accounts are ordered by Codigo.
+        /// </summary>
+        private static int CompararPorConta(PlanoContaCentral A, PlanoContaCentral B)
+        {
+            string[] PartesA = A.Conta.Split('.');
+            string[] PartesB = B.Conta.Split('.');
+            int Comuns = Math.Min(PartesA.Length, PartesB.Length);
+            for (int I = 0; I < Comuns; I++)
+            {
+                int NumeroA, NumeroB, r;
+                bool NumericoA = int.TryParse(PartesA[I], out NumeroA);
+                bool NumericoB = int.TryParse(PartesB[I], out NumeroB);
+                if (NumericoA && NumericoB) { r = NumeroA.CompareTo(NumeroB); }
+                else if (NumericoA != NumericoB) { r = NumericoA ? -1 : 1; }
+                else { r = string.CompareOrdinal(PartesA[I], PartesB[I]); }
+                if (r != 0) { return r; }
+            }
+            if (PartesA.Length != PartesB.Length) { return PartesA.Length.CompareTo(PartesB.Length); }
+            return A.Codigo.CompareTo(B.Codigo);
+        }
+
         /// <summary>
         /// Parente is included whenever it is 0 or more, so a top-level entry writes 0 explicitly,
         /// while a negative Parente leaves the column out. The conditions here and in GetValores
